With an index-based bar grouping, a given X axis segment only moves the right edge used for reversed axes. Group widths and forward placement still span the whole client area, so bars land outside the segment. Index-grouped bars should fill the segment they belong to, in either direction.

CalculateBarGroupCenters takes an optional segment, but the two index groupings barely use it. rightEdge switches to segment.DrawRectangle.Right, and that only matters when the X axis is reversed. The group width in both ByIndex and ByIndexFitWidth is still m_iClientSizeW minus the two margins, and forward placement still starts at m_iMarginLeft. So a forward axis ignores the segment entirely, while a reversed one starts at the segment's right side and then walks left with steps sized for the whole client area.

Take a client width of 1000, margins of 50 and 50, four groups and a segment from 300 to 700. ByIndex gives a width of 225 today, with forward centres 162, 387, 612 and 837, and reversed centres 588, 363, 138 and -87. If the space is measured between the segment's edges, the width becomes 100, the forward centres are 350, 450, 550 and 650, and the reversed ones are the same four in the opposite order. For ByIndexFitWidth with a group distance of 10 and side margins of 20, the width goes from 206 to 81, and the first forward centre sits at 360.

I want a left edge that mirrors rightEdge, and one usable width derived from the pair, which both groupings share. Shifting only the forward start would leave the widths too large, and scaling the finished centres would leave the returned width wrong. That width matters: the caller hands it on to CalculateBarRectangles, so centres and width have to describe the same space. Without a segment the usable width is the same integer subtraction as before, so those layouts stay put. ByLocation returns -1 and has no use for the new edge.

The segment's left side is truncated to int, just as its right side already is. A very narrow segment can push the fitted width to zero or below once distances and side margins are taken off; a narrow client area can already do that, so I leave it alone. Tests should pin the numbers above for both directions and both index groupings, plus a case with no segment that still gives 225 and 162, 387, 612, 837. The comments that describe the segment as replacing only the right edge, and the width as always coming from the client area, need to change as well.

@@ -560,18 +560,22 @@
         /// <summary>
         /// Sets m_iCenterCoord on the first groupCount groups and returns the group width for the
         /// index groupings. It returns -1 for ByLocation or when there are no groups. A segment,
-        /// when given, replaces the client area's right edge, and for ByLocation it also supplies
+        /// when given, replaces the client area's side edges, and for ByLocation it also supplies
         /// the axis range and drawing rectangle used in the conversion.
         /// </summary>
         private int CalculateBarGroupCenters(ElvaRo.WPF.ChartingMVVM.Axes.AxisX xAxis, int groupCount, System.Collections.Generic.List<BarGroupData> groups, global::tasqq segment = null)
         {
             int groupWidth = -1;
-            // rightEdge is only used for reversed X axes, to start placement from the right side.
+            // The index groupings share out the space between these two edges. Reversed X axes
+            // start placement from rightEdge, all others from leftEdge.
+            int leftEdge = m_viewXY.m_iMarginLeft;
             int rightEdge = m_iClientSizeW - m_viewXY.m_iMarginRight;
             if (segment != null)
             {
+                leftEdge = (int)segment.DrawRectangle.Left;
                 rightEdge = (int)segment.DrawRectangle.Right;
             }
+            int usableWidth = rightEdge - leftEdge;
             // Location grouping sorts the whole list in place with barDataSorterComparerByLocation
             // before computing centres. Callers therefore see groups in the new order afterwards.
             if (m_viewXY.m_barViewOptions.m_enumGrouping == BarsGrouping.ByLocation)
@@ -601,12 +605,12 @@
             }
             else if (m_viewXY.m_barViewOptions.m_enumGrouping == BarsGrouping.ByIndex)
             {
-                // The width is always taken from the client width minus both margins, even when a
-                // segment is given. For example, width 1000, margins 50 and 50, and 4 groups give
-                // a width of 225 and centres 162, 387, 612 and 837.
+                // The width is an even share of the space between the edges. For example, client
+                // width 1000, margins 50 and 50, no segment and 4 groups give a width of 225 and
+                // centres 162, 387, 612 and 837.
                 if (groupCount > 0)
                 {
-                    groupWidth = (m_iClientSizeW - m_viewXY.m_iMarginLeft - m_viewXY.m_iMarginRight) / groupCount;
+                    groupWidth = usableWidth / groupCount;
                     for (int index = 0; index < groupCount; index++)
                     {
                         if (xAxis.m_bReversed)
@@ -617,7 +621,7 @@
                         }
                         else
                         {
-                            groups[index].m_iCenterCoord = m_viewXY.m_iMarginLeft + index * groupWidth + groupWidth / 2;
+                            groups[index].m_iCenterCoord = leftEdge + index * groupWidth + groupWidth / 2;
                         }
                     }
                 }
@@ -630,8 +634,8 @@
                 // 4 - 1 = 206.
                 if (groupCount > 0)
                 {
-                    groupWidth = (m_iClientSizeW - m_viewXY.m_iMarginLeft - m_viewXY.m_iMarginRight - m_viewXY.m_barViewOptions.m_iIndexGroupingFitGroupDistance * (groupCount - 1) - m_viewXY.m_barViewOptions.m_iIndexGroupFitSideMargins * 2) / groupCount - 1;
-                    int position = m_viewXY.m_iMarginLeft + m_viewXY.m_barViewOptions.m_iIndexGroupFitSideMargins;
+                    groupWidth = (usableWidth - m_viewXY.m_barViewOptions.m_iIndexGroupingFitGroupDistance * (groupCount - 1) - m_viewXY.m_barViewOptions.m_iIndexGroupFitSideMargins * 2) / groupCount - 1;
+                    int position = leftEdge + m_viewXY.m_barViewOptions.m_iIndexGroupFitSideMargins;
                     if (xAxis.m_bReversed)
                     {
                         // Reversed placement starts at rightEdge minus the side margin and moves
